The dialog tests cover only the happy path of software users and the connection form. The user test builds its user through a long inline block that no other test can reuse. As a result, nothing checks that:
- a password changed in the edit form replaces the old one after a reload;
- two users stay apart;
- a wrong password is refused;
- a legacy unsalted hash can be re-set.

The connection form is only tested with a password that is too short. The backup test only saves once. Broaden these cases so that regressions in user storage and password entry are caught.

The user round-trip test opens a `UserForm`, clicks Add through `WhileOpen`, and fills `tbName`, `tbPassword` and the `clientTable` checkboxes of the `UserEditForm` that appears. It then unchecks `cbEnabled` and presses OK. After that it opens a `UserEditForm` directly with `LoadUser` to rename the user, leaving the password blank. The comment there says this mirrors `UserTable.ModifyElement` and that a blank password keeps the old one. The test checks the rename, the kept password, the ID and the visible clients after a reload. That is one path through the edit form, and the other branch is never exercised. A typed password should replace the stored one, and no test shows that.

The reason nobody has written that second test is clear from the code. Creating a user takes a dozen lines of reflection-driven form handling, and editing one takes four more. Copying that block into each new test would bury what each test is about. So I want to lift both steps into two private helpers at the bottom of the class. Adding a user goes through the user list and its Add button, exactly as today. Editing a user goes through `LoadUser` and OK. The existing test is then rewritten to use them with the same values: "joana", "s3nha", disabled, client 3, then renamed to "joana.silva".

The add helper needs to cover what the existing test does with `cbEnabled`. That test sets the box to false before pressing OK on the user list, and then asserts that `reloaded.Enabled` is false. I don't know what the box starts as in a fresh folder. Forcing it to true in other tests could change state they do not mean to touch. So the helper takes a nullable flag and only touches the checkbox when a value is given. The existing test passes false, and the new tests pass null and leave the box as the form sets it. The visible clients go in as a params array and are copied into a `List<ushort>`, because `MarkVisible` already receives a list in the current test. The helper returns the ID found through `CheckUserPass(name, password)`, just as the current test does right after the using block.

The edit helper keeps the `UserTable.ModifyElement` comment, since that is where the behaviour it mirrors is described. It sets `tbName` and `tbPassword` only when the caller passes a non-null value. The rename case then leaves the password field exactly as `LoadUser` leaves it, which is what the current test relies on. A caller that only wants a new password can leave the name untouched.

The first new test adds "carlos" with password "antiga" and client 3, then edits only the password to "nova". After a fresh `SoftwareUserManager` loads, `CheckUserPass("carlos", "antiga")` must return null. `CheckUserPass("carlos", "nova")` must return the same ID, with visible clients still { 3 }. The last check matters because the edit form reloads the checkbox table from the stored user. A password-only edit must not drop the client list on the way through.

The second new test saves clients 3 and 5, adds "ana"/"um" seeing 3 and "bia"/"dois" seeing 5, and reloads. The IDs must differ. Each password must fail for the other name: `CheckUserPass("ana", "dois")` and `CheckUserPass("bia", "um")` both null. Each user must come back with only their own client. This guards against a manager that assigns the same ID twice, or that overwrites one user's record when saving the next. The existing test cannot see either, since it only ever has one user it created.

In the existing round-trip test I also add a negative check after the reload. `CheckUserPass("joana.silva", "senha")` must be null. Today the test shows that the old name fails with the right password. It never shows that the new name fails with a wrong one. Without it, a `CheckUserPass` that ignored the password entirely would still pass every assertion there.

The salted-password test checks that two salted hashes differ, that `b` accepts "admin" and refuses "admim", and that the legacy unsalted SHA-512 value still checks. It never checks that `a` accepts its own password, or that the legacy path refuses a wrong one. I add both. The legacy branch is the one most likely to be too lenient, because it compares against a bare hex digest. I also call `SetPassword("admin")` on the legacy user and assert that the stored value is no longer the unsalted digest but still checks. That pins down that setting a password always writes the salted form, even over an old value.

For the connection form, the test sets `SixDigits` and tries "1234", expecting one message box and `DialogResult.None`, then "123456", expecting OK. A length check written as "at least PSL digits" instead of "exactly PSL digits" would pass that. So between the two, I try "1234567" under the same `SixDigits` selection. It must also produce exactly one message and leave `DialogResult` at None. Reusing `said` is fine because it holds the same result type from `AnswerMessageBoxes`.

Here is how that case plays out. Today, with `cbPSL` on `SixDigits` and `tbPassword` = "1234567", nothing is asserted at all. With the new lines, `btnOK_Click` must show one box, and `form.DialogResult` must stay None. The later "123456" attempt still has to give OK, PSL 6 and the port "/dev/ttyS0", so the existing assertions keep their meaning.

The backup test writes an empty backup.pst, saves with `Enabled` false, and checks the reload. That proves the first save survives the stale backup. It does not show that the manager is left in a state where a second save works. The save path presumably creates and then clears its own backup. So I flip the reloaded manager back to `Enabled` true, save again, and load a third manager expecting true. Any file left locked or half-moved by the first save would show up there.

The culture test reads `Properties.Strings.Password` under en-US, pt-BR and es-ES. I add one more read under en-US at the end. This checks that the lookup follows the current UI culture each time, rather than sticking to whatever culture was resolved first. The finally block still restores the original culture.

I considered extending the tests through more `Properties.Strings` entries or other PSL choices. I only know the values the file already uses, so I keep to those. Every new assertion either restates a behaviour the existing tests already imply, or follows from the edit-form comment about blank passwords. No check is dropped or loosened. The rewritten user test asserts everything it did before, plus one more null.

@@ -31,6 +31,11 @@
                 Assert.Single(said);
                 Assert.Equal(DialogResult.None, form.DialogResult);
 
+                ((TextBox)Field(form, "tbPassword")).Text = "1234567";
+                said = AnswerMessageBoxes(() => Call(form, "btnOK_Click", null, EventArgs.Empty));
+                Assert.Single(said);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+
                 ((TextBox)Field(form, "tbPassword")).Text = "123456";
                 Call(form, "btnOK_Click", null, EventArgs.Empty);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -48,28 +53,9 @@
             mgr.Load();
             var clients = new Clients();
 
-            using (var users = new UserForm(mgr, clients))
-            {
-                WhileOpen(() => Call(users, "btnAdd_Click", null, EventArgs.Empty), f =>
-                {
-                    if (f is UserEditForm && f.Visible)
-                    {
-                        ((TextBox)Field(f, "tbName")).Text = "joana";
-                        ((TextBox)Field(f, "tbPassword")).Text = "s3nha";
-                        ((ViewClientCheckboxes)Field(f, "clientTable")).MarkVisible(new System.Collections.Generic.List<ushort> { 3 });
-                        Call(f, "btnOK_Click", null, EventArgs.Empty);
-                    }
-                });
-                ((CheckBox)Field(users, "cbEnabled")).Checked = false;
-                Call(users, "btnOK_Click", null, EventArgs.Empty);
-            }
-            ushort id = mgr.CheckUserPass("joana", "s3nha").ID;
-
-            // As UserTable.ModifyElement opens it; a blank password keeps the old one.
-            var edit = new UserEditForm(mgr, clients);
-            edit.LoadUser(id);
-            ((TextBox)Field(edit, "tbName")).Text = "joana.silva";
-            Call(edit, "btnOK_Click", null, EventArgs.Empty);
+            ushort id = AddUser(mgr, clients, "joana", "s3nha", false, 3);
+
+            EditUser(mgr, clients, id, "joana.silva", null);
 
             var reloaded = new SoftwareUserManager();
             reloaded.Load();
@@ -78,6 +64,50 @@
             SoftwareUser user = reloaded.CheckUserPass("joana.silva", "s3nha");
             Assert.Equal(id, user.ID);
             Assert.Equal(new ushort[] { 3 }, user.VisibleClients);
+            Assert.Null(reloaded.CheckUserPass("joana.silva", "senha"));
+        }
+
+        [Fact]
+        public void PasswordChangedInTheEditFormReplacesTheOldOneAfterReload()
+        {
+            UseFreshDataFolder();
+            new Client(3).Save();
+            var mgr = new SoftwareUserManager();
+            mgr.Load();
+            var clients = new Clients();
+            ushort id = AddUser(mgr, clients, "carlos", "antiga", null, 3);
+
+            EditUser(mgr, clients, id, null, "nova");
+
+            var reloaded = new SoftwareUserManager();
+            reloaded.Load();
+            Assert.Null(reloaded.CheckUserPass("carlos", "antiga"));
+            SoftwareUser user = reloaded.CheckUserPass("carlos", "nova");
+            Assert.Equal(id, user.ID);
+            Assert.Equal(new ushort[] { 3 }, user.VisibleClients);
+        }
+
+        [Fact]
+        public void TwoUsersKeepTheirOwnIdsPasswordsAndClientsAfterReload()
+        {
+            UseFreshDataFolder();
+            new Client(3).Save();
+            new Client(5).Save();
+            var mgr = new SoftwareUserManager();
+            mgr.Load();
+            var clients = new Clients();
+            ushort ana = AddUser(mgr, clients, "ana", "um", null, 3);
+            ushort bia = AddUser(mgr, clients, "bia", "dois", null, 5);
+
+            var reloaded = new SoftwareUserManager();
+            reloaded.Load();
+            Assert.NotEqual(ana, bia);
+            Assert.Null(reloaded.CheckUserPass("ana", "dois"));
+            Assert.Null(reloaded.CheckUserPass("bia", "um"));
+            Assert.Equal(ana, reloaded.CheckUserPass("ana", "um").ID);
+            Assert.Equal(bia, reloaded.CheckUserPass("bia", "dois").ID);
+            Assert.Equal(new ushort[] { 3 }, reloaded.CheckUserPass("ana", "um").VisibleClients);
+            Assert.Equal(new ushort[] { 5 }, reloaded.CheckUserPass("bia", "dois").VisibleClients);
         }
 
         [Fact]
@@ -93,6 +123,13 @@
             Assert.NotEqual(a.PasswordHash.Value, b.PasswordHash.Value);
             Assert.True(b.CheckPassword("admin"));
             Assert.False(b.CheckPassword("admim"));
+            Assert.True(a.CheckPassword("admin"));
+            Assert.False(old.CheckPassword("admim"));
+            Assert.True(old.CheckPassword("admin"));
+
+            string unsalted = old.PasswordHash.Value;
+            old.SetPassword("admin");
+            Assert.NotEqual(unsalted, old.PasswordHash.Value);
             Assert.True(old.CheckPassword("admin"));
         }
 
@@ -111,6 +148,12 @@
             var reloaded = new SoftwareUserManager();
             reloaded.Load();
             Assert.False(reloaded.Enabled);
+
+            reloaded.Enabled = true;
+            reloaded.Save();
+            var again = new SoftwareUserManager();
+            again.Load();
+            Assert.True(again.Enabled);
         }
 
         [Fact]
@@ -127,11 +170,46 @@
                 Assert.Equal("Password", Text("en-US"));
                 Assert.Equal("Senha", Text("pt-BR"));
                 Assert.Equal("Contraseña", Text("es-ES"));
+                Assert.Equal("Password", Text("en-US"));
             }
             finally
             {
                 Thread.CurrentThread.CurrentUICulture = before;
             }
+        }
+
+        // Adds a user the way the user list does, through the edit form its Add button opens.
+        private static ushort AddUser(SoftwareUserManager mgr, Clients clients, string name, string password, bool? enabled, params ushort[] visible)
+        {
+            using (var users = new UserForm(mgr, clients))
+            {
+                WhileOpen(() => Call(users, "btnAdd_Click", null, EventArgs.Empty), f =>
+                {
+                    if (f is UserEditForm && f.Visible)
+                    {
+                        ((TextBox)Field(f, "tbName")).Text = name;
+                        ((TextBox)Field(f, "tbPassword")).Text = password;
+                        ((ViewClientCheckboxes)Field(f, "clientTable")).MarkVisible(new System.Collections.Generic.List<ushort>(visible));
+                        Call(f, "btnOK_Click", null, EventArgs.Empty);
+                    }
+                });
+                if (enabled.HasValue)
+                    ((CheckBox)Field(users, "cbEnabled")).Checked = enabled.Value;
+                Call(users, "btnOK_Click", null, EventArgs.Empty);
+            }
+            return mgr.CheckUserPass(name, password).ID;
+        }
+
+        // As UserTable.ModifyElement opens it; a blank password keeps the old one.
+        private static void EditUser(SoftwareUserManager mgr, Clients clients, ushort id, string name, string password)
+        {
+            var edit = new UserEditForm(mgr, clients);
+            edit.LoadUser(id);
+            if (name != null)
+                ((TextBox)Field(edit, "tbName")).Text = name;
+            if (password != null)
+                ((TextBox)Field(edit, "tbPassword")).Text = password;
+            Call(edit, "btnOK_Click", null, EventArgs.Empty);
         }
     }
 }
